Regrouping MTF squads is awkward today. An operative who already belongs to another squad can't be assigned, so every move means removing them first, and a refused second step leaves them in no squad. Combining two understrength squads means repeating that for each person and then disbanding the leftover.

Players need to move an operative directly between idle squads, and to fold one idle squad into another. A refusal must change nothing and say why. After a merge, dispatch and recall selections should follow the operatives. Existing assign, remove and disband results must stay as they are.

The need comes from how assignment treats someone who already has a squad. If `staff.MtfSquadId` has a value and it differs from the requested squad, the answer is "该队员已在其他编队。" and nothing else happens. That rule is right for an assignment, because silently pulling a person out of another roster would surprise the player. But no single operation means "move this person", so the refusal is a dead end unless the player removes the operative first.

The two-step route has a real failure in the middle. Removal takes the id out of `OperativeIds` and clears the staff link, and it knows nothing about where the person is meant to go. If the destination then turns out to be full, the operative belongs to no squad, and the player has to notice and put them back. Checking the destination before touching the source avoids this, and only one operation that knows both squads can do that.

Combining squads multiplies the same problem. Folding three people into a squad of four takes three removals, three assignments and a disband, and each can stop partway. Disbanding first is no better: it clears every listed operative's `MtfSquadId`, so the player has to find those people again. I therefore want a merge beside the single transfer, with the same guarantee that a refusal leaves both squads as they were.

I considered relaxing the assignment check so that assigning someone from another squad moves them. It would be shorter, but it changes the result of a call that is refused today, and a screen that relies on that refusal would start emptying other rosters. A separate `TryTransferOperative` keeps the meaning of assignment intact and lets the caller state the intent. `TryMergeSquads` is separate for the same reason.

The transfer takes only the target squad and the person, and reads the source from `staff.MtfSquadId`. Asking the caller for the source as well would allow a mismatch between the argument and the record, and would need another error for it. Someone with no link gets "该队员未编入任何编队。", because assignment is the right operation there. Someone already linked to the target gets "该队员已在目标编队中。" instead of a success that did nothing.

Both squads have to be idle. The target check uses the familiar "编队非待命状态。" text, while a busy source gets its own message, since otherwise the player could not tell which of the two squads is in the way. A link to a squad that can no longer be found is a different matter: there is no mission to interrupt and no list to clean, so the transfer goes ahead and the link ends up pointing at a real squad.

Capacity is the one rule that assignment, transfer and merge all share, and they ask it for different numbers of people. Assignment currently refuses when `squad.OperativeIds.Count >= max`. Asking whether the count plus the newcomers is at most the maximum gives the same answer for one newcomer, so I can put the rule in `CheckRosterRoom` and have assignment use it with 1. The comment about capacity being tested before duplicates stays true, and I reword it slightly to talk about room for one more.

For a standard squad the limit is 8. Assigning to a squad of eight compares 8 >= 8 today and returns "编队已满（上限 8 人）。"; under the shared rule 8 + 1 is greater than 8 and the same text comes back. With seven members, 7 >= 8 is false today, and 7 + 1 is still allowed afterwards. A merge that brings several people needs a different message, because a squad of four is not full when five people fail to fit. It reads "编队空位不足（上限 8 人，现有 4 人，需编入 5 人）。", which tells the player how far off they are.

Take an operative linked to squad A whom the player wants in standard squad B, which has six members. Assignment returns false with "该队员已在其他编队。" now and keeps doing so. The new transfer finds both squads idle, sees that 6 + 1 fits within 8, takes the id out of A, adds it to B and sets the link to B. If B had eight members, the capacity refusal would come before the removal, and A would still list the operative.

The staff side of membership is written in the same way in removal and disbanding: look up the person, tolerate a missing record, clear `MtfSquadId`. Merging needs that lookup too, only with a squad id instead of null, so `SetStaffSquad` covers all three. I keep it to the staff side on purpose. If it also removed ids from the list, disbanding would start emptying the roster of the squad object it removes, and anything still holding that object would notice.

A roster can apparently hold an id with no personnel record, since both removal and disbanding allow for it. When merging I leave such ids behind. Carrying them over would use up places in the target and make its roster look stronger than it is. So a source listing five ids, one of them without a record, fits into a standard squad of four: four real people move and the total is exactly 8.

Selections need a deliberate choice. On a disband, the dispatch selection moves to the first squad, which makes sense when the chosen one is simply gone. After a merge the chosen people still exist, just under another designation, so a dispatch or recall selection that pointed at the source moves to the target. A selection pointing at any other squad is left alone. Merging a squad into itself is refused up front, because otherwise it would end with the squad being removed.

The merge does not combine squad-level condition. Deploy readiness looks at availability and fatigue on the squad, so operatives from a tired squad come under the target's values once they join it. Rebuilding the roster by hand probably has the same effect today, and averaging fatigue would be a balance decision that I don't want to hide in a roster operation. Neither operation enforces a minimum roster, since readiness already rejects a squad that is too small.

Tests should pin down that each refusal leaves both rosters and every `MtfSquadId` unchanged, especially with a full target or a busy source. A successful transfer should show the id in exactly one list and the link matching it. For merges I would cover a total of exactly eight, a total of nine, an id without a record, and both selections following the source. The existing assign, remove and disband cases should pass untouched. Readiness and the minimum roster keep their signatures, so the dispatch, recall and drill systems that call them are unaffected; the squad screen still has to offer the two new actions.

@@ -3,8 +3,9 @@
  * ready to deploy or selected for dispatch and recall. Every mutating method returns an (ok,
  * error) pair: error holds a player-facing message when ok is false and is null on success.
  * Membership is kept in two places, the squad's OperativeIds list and each staff member's
- * MtfSquadId, so adding, removing and disbanding each update both. Roster limits come from
- * GetMinOperatives and GetMaxOperatives, which the deploy check also uses.
+ * MtfSquadId, so adding, removing, transferring, merging and disbanding each update both.
+ * Transfers and merges run every check before the first change, so a refusal moves nobody.
+ * Roster limits come from GetMinOperatives and GetMaxOperatives, which the deploy check also uses.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -113,11 +114,10 @@
         if (staff.MtfSquadId.HasValue && staff.MtfSquadId != squadId)
             return (false, "该队员已在其他编队。");
 
-        // Capacity is tested before the duplicate check, so re-adding someone already listed in a
-        // full squad returns the full-roster error. For a standard squad the limit is 8.
-        var max = GetMaxOperatives(squad);
-        if (squad.OperativeIds.Count >= max)
-            return (false, $"编队已满（上限 {max} 人）。");
+        // Room for one more is tested before the duplicate check, so re-adding someone already
+        // listed in a full squad returns the full-roster error. For a standard squad the limit is 8.
+        if (CheckRosterRoom(squad, 1) is { } rosterError)
+            return (false, rosterError);
 
         // The Contains guard keeps OperativeIds free of duplicates when a member is assigned
         // again.
@@ -127,6 +127,41 @@
         return (true, null);
     }
 
+    /// <summary>
+    /// Moves an operative from their current squad straight into the target squad. A refused
+    /// transfer leaves the operative where they were.
+    /// </summary>
+    public static (bool ok, string? error) TryTransferOperative(GameWorld world, Guid targetSquadId, Guid personnelId)
+    {
+        var target = MtfHelper.GetSquad(world, targetSquadId);
+        if (target == null)
+            return (false, "编队不存在。");
+        if (target.Status != MtfSquadStatus.Idle)
+            return (false, "编队非待命状态。");
+
+        var staff = world.Personnel.FirstOrDefault(p => p.Id == personnelId);
+        if (staff == null || staff.Type != PersonnelType.Mtf)
+            return (false, "仅可编入已毕业的 MTF 队员。");
+        if (staff.MtfSquadId is not { } sourceSquadId)
+            return (false, "该队员未编入任何编队。");
+        if (sourceSquadId == targetSquadId)
+            return (false, "该队员已在目标编队中。");
+
+        // A link to a squad that no longer exists does not block the move; there is just no old
+        // roster to update.
+        var source = MtfHelper.GetSquad(world, sourceSquadId);
+        if (source != null && source.Status != MtfSquadStatus.Idle)
+            return (false, "原编队任务中，无法调出队员。");
+        if (CheckRosterRoom(target, 1) is { } rosterError)
+            return (false, rosterError);
+
+        source?.OperativeIds.Remove(personnelId);
+        if (!target.OperativeIds.Contains(personnelId))
+            target.OperativeIds.Add(personnelId);
+        staff.MtfSquadId = targetSquadId;
+        return (true, null);
+    }
+
     public static (bool ok, string? error) TryRemoveOperative(GameWorld world, Guid squadId, Guid personnelId)
     {
         var squad = MtfHelper.GetSquad(world, squadId);
@@ -140,9 +175,7 @@
         if (!squad.OperativeIds.Remove(personnelId))
             return (false, "该队员不在编队中。");
 
-        var staff = world.Personnel.FirstOrDefault(p => p.Id == personnelId);
-        if (staff != null)
-            staff.MtfSquadId = null;
+        SetStaffSquad(world, personnelId, null);
         return (true, null);
     }
 
@@ -160,11 +193,7 @@
         // Clears each listed operative's MtfSquadId so that no personnel record still points at
         // the removed squad.
         foreach (var id in squad.OperativeIds.ToList())
-        {
-            var staff = world.Personnel.FirstOrDefault(p => p.Id == id);
-            if (staff != null)
-                staff.MtfSquadId = null;
-        }
+            SetStaffSquad(world, id, null);
 
         world.MtfSquads.Remove(squad);
         // If the removed squad was the dispatch selection, the selection moves to the first
@@ -179,6 +208,61 @@
                 ?? world.MtfSquads.FirstOrDefault()?.Id;
 
         return (true, null);
+    }
+
+    /// <summary>
+    /// Moves every operative of the source squad into the target, then dissolves the source. A
+    /// dispatch or recall selection that pointed at the source follows its operatives.
+    /// </summary>
+    public static (bool ok, string? error) TryMergeSquads(GameWorld world, Guid sourceSquadId, Guid targetSquadId)
+    {
+        if (sourceSquadId == targetSquadId)
+            return (false, "无法将编队并入自身。");
+        var source = MtfHelper.GetSquad(world, sourceSquadId);
+        var target = MtfHelper.GetSquad(world, targetSquadId);
+        if (source == null || target == null)
+            return (false, "编队不存在。");
+        if (source.Status != MtfSquadStatus.Idle || target.Status != MtfSquadStatus.Idle)
+            return (false, "编队非待命状态。");
+
+        // Listed ids with no personnel record are left behind and take up no room in the target.
+        var moving = source.OperativeIds.Where(id => world.Personnel.Any(p => p.Id == id)).ToList();
+        if (CheckRosterRoom(target, moving.Count) is { } rosterError)
+            return (false, rosterError);
+
+        foreach (var id in moving)
+        {
+            if (!target.OperativeIds.Contains(id))
+                target.OperativeIds.Add(id);
+            SetStaffSquad(world, id, targetSquadId);
+        }
+
+        world.MtfSquads.Remove(source);
+        if (world.SelectedDispatchSquadId == sourceSquadId)
+            world.SelectedDispatchSquadId = targetSquadId;
+        if (world.SelectedRecallSquadId == sourceSquadId)
+            world.SelectedRecallSquadId = targetSquadId;
+        return (true, null);
+    }
+
+    // Returns null when the squad can take that many more operatives, otherwise the error text.
+    private static string? CheckRosterRoom(MtfSquad squad, int incoming)
+    {
+        var max = GetMaxOperatives(squad);
+        var current = squad.OperativeIds.Count;
+        if (current + incoming <= max)
+            return null;
+        return incoming == 1
+            ? $"编队已满（上限 {max} 人）。"
+            : $"编队空位不足（上限 {max} 人，现有 {current} 人，需编入 {incoming} 人）。";
+    }
+
+    // Updates only the staff side of the membership; a missing personnel record is tolerated.
+    private static void SetStaffSquad(GameWorld world, Guid personnelId, Guid? squadId)
+    {
+        var staff = world.Personnel.FirstOrDefault(p => p.Id == personnelId);
+        if (staff != null)
+            staff.MtfSquadId = squadId;
     }
 
     /// <summary>
